Once the friend profile page is open, its data can only be fetched again by entering the page a second time, which re-initialises it and requires the sender to know the user id. Other parts of the program should be able to ask the open page to re-request the same friend's data, without re-initialising it. If the page was entered without a user, such a request should do nothing.

The only place that asks AppProxy for a friend's data is the "view_enter_event" case. It calls view.Init(), builds a SendQFriendVO from the notification body, sends it, and then the id is gone, because it only lives in that local object. Anyone who wants fresh data after, say, changing a friend's settings has to send the enter event again with the id in the body, and pays for a second Init on a page that is already up.

What is missing is therefore a memory of whose page is open and a notification that uses it. I keep the id in a nullable long on the mediator and add REFRESH_DATA, named in the same pattern as the other constants, so it can be dispatched the way the page already dispatches its clicks. It has to be in the interest list as well as in the switch, otherwise the notification never arrives here. Building and sending the request moves into RequestFriendData, so that entering and refreshing send the same thing, with type "1" in both cases. Keeping the SendQFriendVO itself and sending it again would be shorter, but I would then depend on nothing altering that object after the first send, which would have to be checked in AppProxy.

The edge that matters is a stale id. If the page is opened for "10086" and later entered with a null body, a refresh must not fetch 10086 again. So the id is cleared at the start of every enter event meant for this mediator, before Init runs. That also covers a body that does not parse: Convert.ToInt64 still throws FormatException after Init, exactly as it does now, and the id stays null instead of pointing at the previous friend.

With body "10086", entering runs Init and sends one request with buddyUserId 10086, today and afterwards. A REFRESH_DATA following it is ignored today, since the name is not among the interests; afterwards it sends a second request for 10086 and leaves Init alone. With a null body, entering runs Init and sends nothing, and a refresh after that also sends nothing. The refresh does not look at its own body or type, because the name belongs to this mediator alone. The result probably comes back through DATA_CHANGE as it does for the first request, so nothing changes in how the page is filled.

The id is not cleared when the page closes, as I have no leave event to hook here, so a refresh is meant for senders that know the page is open. Tests should pin down four things: enter then refresh gives two equal requests and one Init, refresh before any enter gives none, entering with a null body after a real id makes refresh silent, and an enter event with another type leaves the remembered id as it was.

@@ -37,6 +37,15 @@
     /// 数据变化
     /// </summary>
     public const string DATA_CHANGE = "QFriendDataMediatordata_change";
+    /// <summary>
+    /// 重新请求当前琦友的数据
+    /// </summary>
+    public const string REFRESH_DATA = "QFriendDataMediatorrefresh_data";
+
+    /// <summary>
+    /// 当前界面显示的琦友id，没有时为null
+    /// </summary>
+    private long? _buddyUserId = null;
 
 
     public QFriendDataMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
@@ -60,6 +69,7 @@
            SENDMESSAGE_CLICK,
            DEMOMODE_CLICK,
            DATA_CHANGE,
+           REFRESH_DATA,
            "view_enter_event"
         };
 
@@ -94,24 +104,43 @@
                 // equals NAME is handled here.
                 if (notification.Type == NAME)
                 {
+                    // Forget the previous friend first, so that a later REFRESH_DATA never asks
+                    // for someone this page no longer shows.
+                    _buddyUserId = null;
                     view.Init();
                     if (notification.Body != null)
                     {
-                        SendQFriendVO vo = new SendQFriendVO();
-                        vo.type = "1";
                         // The body is turned into a string and parsed, so "10086" becomes
                         // buddyUserId 10086. A non-numeric body throws FormatException after Init
                         // has already run.
-                        vo.buddyUserId = Convert.ToInt64(notification.Body.ToString());
-                        AppProxy.instance.Send_Qifriend(vo);
+                        _buddyUserId = Convert.ToInt64(notification.Body.ToString());
+                        RequestFriendData();
                     }
                 }
+                break;
+            case REFRESH_DATA:
+                RequestFriendData();
                 break;
 
             default:
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// 请求当前琦友的数据，没有当前琦友时不做任何事
+    /// </summary>
+    private void RequestFriendData()
+    {
+        if (_buddyUserId == null)
+        {
+            return;
+        }
+        SendQFriendVO vo = new SendQFriendVO();
+        vo.type = "1";
+        vo.buddyUserId = _buddyUserId.Value;
+        AppProxy.instance.Send_Qifriend(vo);
     }
 
     /// <summary>
